A set of wave limits can hold values that no wave can ever meet, such as a minimum of 10 order lines with a maximum of 5, or a maximum weight below zero. Nothing on the entity reveals this, so the mistake only shows up later as a wave that cannot be formed, with no hint at the cause. Let calling code ask a set of limits which of its item, line, quantity, weight and volume limits are impossible, and get a readable explanation with the values for each. Storing and loading limits must behave as today.

The entity is a bag of thresholds. Each accessor reads through GetProperty and writes through SetProperty, and the setter of LineLowLimit, for instance, hands its value straight over without looking at the matching upper bound. The same holds for QtyLowLimit, WeightLowLimit and VolumeLowLimit. ItemQtyUpLimit, which has no lower partner, takes any int, including a negative one. So the class knows each number by itself and knows nothing about how the numbers relate.

That matters because the limits feed a solver. The wave plan solver turns a non-null LineLowLimit into a constraint that the sum of line counts is at least that value, and a non-null LineUpLimit into one that the same sum is at most that value. With crossed bounds the two constraints cannot both hold, so there is no solution whatever orders are offered. The person who typed the numbers probably sees only that no wave came out.

Take LineLowLimit 10 and LineUpLimit 5. Today both values are stored and the entity has no member that tells anyone they clash. With the new check, the record yields one entry, 订单行下限[10]不能大于订单行上限[5], which names both fields by their label wording and shows both values. That is enough for a planner to correct the record without working out which constraint failed.

A second kind of impossible value is a negative cap. Line counts, quantities, weights and volumes of a wave do not go below zero, so a VolumeUpLimit of -1 excludes every wave even when VolumeLowLimit is empty. A check that only compares the two sides would miss it, because there is nothing to compare with. The new code answers 体积上限(M³)[-1]不能小于0 for that record. The item cap needs this test too, and it is the only one that applies to it.

I want this on the entity rather than in the solver. The solver is one consumer, while HandWavePlan and WaveRuleLimit both inherit from BaseWaveLimit and carry the same pairs. Putting the question next to the data gives both of them the answer at once, and a screen or controller can ask before any solving starts. It also keeps the wording of the explanation close to the labels it repeats.

The obvious alternative is to make the setters refuse a bad value, and I reject it. Bounds are set one at a time, so moving a range from 5–10 to 20–30 lower side first passes through a state where the lower side is 20 and the upper side is still 10. A refusing setter would make the result depend on assignment order. It could also break loading an existing record whose bounds are already crossed, if loading goes through the setters. A question asked on demand has neither problem.

Enforcing the rule at save time is a separate decision. It would turn records that are accepted today into failures, and where such a hook belongs in the persistence framework still has to be checked. So the entity only reports, through a public method, FindLimitConflicts, and leaves it to the caller whether to warn, block or ignore. No property, label or registration changes, and the stored shape of the record is the same as before.

The result is a list of strings, empty when everything is consistent. Several pairs can be wrong at the same time, and reporting only the first would send the user round the loop once for each mistake. A plain true or false would be shorter but would lose the names and values that make the answer useful. The order is fixed: items, lines, quantity, weight, volume, which is also the order in which the limits are declared.

Each limit group gets a small private method beside its accessors, and the public method collects what they return. I prefer that to one long body at the end of the class, because whoever adds another pair sees the check right where the pair is declared. The comparison and the wording live in two shared static helpers, so the four pairs cannot drift apart in how they treat equal or missing bounds.

Empty bounds need care, since either side can be left out. The helper takes nullable decimals and compares them directly; in C# that comparison is false when either operand is null, so a record with LineLowLimit 5 and no upper bound is not reported. Equal bounds are fine as well: a lower and upper quantity of 100 describe an exact target, and only a strictly greater lower side counts as a clash. The int limits widen to decimal without loss, so the one helper serves lines as well as weights.

Zero stays legal as a cap. It is an odd choice, but a total weight or volume of zero is probably possible when the items carry no measurements, and the entity is not the place to guess about that. When a cap is negative, only that fact is reported for the pair, even if the lower bound is also above it. With LineLowLimit 5 and LineUpLimit -1 the entry says the cap is below zero; adding that 5 exceeds -1 would tell the user nothing new.

The values are formatted with G29 so that trailing zeros from the stored scale do not clutter the text. A weight range of 500.00 to 300.00 gives 重量下限(KG)[500]不能大于重量上限(KG)[300] rather than repeating the decimals. A difference further down, such as 2.5 against 2.4, still shows in full, so the message never displays two numbers that look equal while claiming that one is larger.

I leave the required fields alone. It is tempting to compare the order-count floor with the standard order count, but whether the floor applies to the same count that the solver fixes still has to be checked, and a false accusation would be worse than silence. The overlap percentage has no partner to contradict either. The public method is virtual, so a derived class with limits of its own can call the base version and append its findings.

Tests should pin down the boundary in each group: a lower bound just above the upper one is reported, equal bounds are not, and a single bound on either side is not unless it is a negative cap. One record with several mistakes should produce one entry per affected group in the declared order, and a fresh record with no optional limits should give an empty list rather than null. A last case should confirm that asking the question leaves all the limits as they were.

@@ -6,10 +6,15 @@
  * store rather than in C# fields. The standard order count, the overlap percentage and the
  * order-count floor are Required and non-nullable. The other count, line, quantity, weight and
  * volume limits are nullable upper/lower pairs, and two booleans follow.
+ *
+ * The setters accept any value, so a record can hold limits that no wave is able to meet.
+ * FindLimitConflicts reports those on request; it never changes a value or blocks a save. Each
+ * group of limits has its own small check beside its accessors, and a new pair should bring one.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using System;
+using System.Collections.Generic;
 using CYVIVO.ObjectModel;
 
 namespace CYVIVO.WMS.Shipment
@@ -84,6 +89,13 @@
             set { SetProperty(ItemQtyUpLimitProperty, value); }
         }
         /// <summary>
+        /// The item cap has no lower partner, so only a negative value makes it impossible.
+        /// </summary>
+        private string FindItemQtyConflict()
+        {
+            return DescribeNegativeCap("品种数上限", ItemQtyUpLimit);
+        }
+        /// <summary>
         /// 行上限
         /// </summary>
         [Label("订单行上限")]
@@ -108,6 +120,13 @@
             set { SetProperty(LineLowLimitProperty, value); }
         }
         /// <summary>
+        /// Explains why the line-count pair cannot be met, or returns null when it can.
+        /// </summary>
+        private string FindLineConflict()
+        {
+            return DescribeRangeConflict("订单行下限", LineLowLimit, "订单行上限", LineUpLimit);
+        }
+        /// <summary>
         /// 订货数上限
         /// </summary>
         [Label("订货数上限")]
@@ -132,6 +151,13 @@
             set { SetProperty(QtyLowLimitProperty, value); }
         }
         /// <summary>
+        /// Explains why the quantity pair cannot be met, or returns null when it can.
+        /// </summary>
+        private string FindQtyConflict()
+        {
+            return DescribeRangeConflict("订货数下限", QtyLowLimit, "订货数上限", QtyUpLimit);
+        }
+        /// <summary>
         /// 重量上限，单位KG
         /// </summary>
         [Label("重量上限(KG)")]
@@ -155,6 +181,14 @@
             get { return GetProperty(WeightLowLimitProperty); }
             set { SetProperty(WeightLowLimitProperty, value); }
         }
+        /// <summary>
+        /// Explains why the weight pair cannot be met, or returns null when it can. Both sides are
+        /// in kilograms, so they compare directly.
+        /// </summary>
+        private string FindWeightConflict()
+        {
+            return DescribeRangeConflict("重量下限(KG)", WeightLowLimit, "重量上限(KG)", WeightUpLimit);
+        }
 
         /// <summary>
         /// 体积上限，单位M³
@@ -179,6 +213,14 @@
             get { return GetProperty(VolumeLowLimitProperty); }
             set { SetProperty(VolumeLowLimitProperty, value); }
         }
+        /// <summary>
+        /// Explains why the volume pair cannot be met, or returns null when it can. Both sides are
+        /// in cubic metres, so they compare directly.
+        /// </summary>
+        private string FindVolumeConflict()
+        {
+            return DescribeRangeConflict("体积下限(M³)", VolumeLowLimit, "体积上限(M³)", VolumeUpLimit);
+        }
 
         /// <summary>
         /// 相关单号一致
@@ -208,5 +250,54 @@
             set { SetProperty(IsHasWaveProperty, value); }
         }
 
+        /// <summary>
+        /// 查找无法满足的波次限制
+        /// </summary>
+        /// <returns>
+        /// One explanation per impossible group of limits, in the order the limits are declared;
+        /// an empty list when the limits are consistent. A derived class with limits of its own can
+        /// override this and append to the base result.
+        /// </returns>
+        public virtual List<string> FindLimitConflicts()
+        {
+            var findings = new string[]
+            {
+                FindItemQtyConflict(),
+                FindLineConflict(),
+                FindQtyConflict(),
+                FindWeightConflict(),
+                FindVolumeConflict()
+            };
+            var conflicts = new List<string>();
+            foreach (var finding in findings)
+            {
+                if (finding != null)
+                    conflicts.Add(finding);
+            }
+            return conflicts;
+        }
+        /// <summary>
+        /// A cap below zero excludes every wave, even when no lower bound is set. Zero is allowed.
+        /// </summary>
+        private static string DescribeNegativeCap(string upLabel, decimal? upLimit)
+        {
+            if (upLimit < 0)
+                return string.Format("{0}[{1:G29}]不能小于0", upLabel, upLimit.Value);
+            return null;
+        }
+        /// <summary>
+        /// Reports a negative cap first, then a lower bound above the upper one. An empty bound
+        /// makes the comparison false, so a one-sided range is never a clash; equal bounds are valid.
+        /// </summary>
+        private static string DescribeRangeConflict(string lowLabel, decimal? lowLimit, string upLabel, decimal? upLimit)
+        {
+            var negativeCap = DescribeNegativeCap(upLabel, upLimit);
+            if (negativeCap != null)
+                return negativeCap;
+            if (lowLimit > upLimit)
+                return string.Format("{0}[{1:G29}]不能大于{2}[{3:G29}]", lowLabel, lowLimit.Value, upLabel, upLimit.Value);
+            return null;
+        }
+
     }
 }
